The status response stamps each position with its own time, separate from the time of the camera frame it arrives with. In the documented example the ball position is almost nine seconds older than the frame, yet nothing about this request points that out or helps a caller notice it, so an old position is easily taken for a current one. Callers should be able to ask the status request for just these times, get the age of each ball and club position relative to the frame, and check it against a limit of their choosing. A missing time must never count as current. Existing status reads must keep working as they do.

The request itself is tiny: a constructor that hands the base URL and serializer to RequestBase, and an ApiResource of "Status". What it knows about the response lives in the documentation sample. There, BallIrPosition, BallPosition and ClubPosition each carry a Timestamp of 2020-12-03T09:31:40.0Z, while the Metadata section carries a FrameTime of 2020-12-03T09:31:48.8652440Z. So the payload holds two kinds of time, and a position can be clearly older than the frame it is delivered with.

That difference is easy to miss. The translation and angles of an old position look exactly like those of a new one, and the sample says nothing about how the two times relate. A caller that wants to know whether the ball position still means anything has to find both fields, handle their absence and subtract them in the right order. The need is small, but it belongs to the meaning of this response, so it makes sense to meet it beside the request.

Execute already takes the response type as a type argument: the launch monitor's refresh runs this request with Status and takes Response from the result. That gives me a natural way in. I add a small nested type, Freshness, that a caller can pass instead of Status. It has only the three positions and Metadata, and inside those only Timestamp and FrameTime. The endpoint, the constructor and ApiResource stay as they are, so the refresh keeps compiling and keeps receiving what it receives today.

The obvious alternative is to put the age calculation on Status. That type probably holds these timestamps already, but its property types and its treatment of missing sections would have to be checked first, and a change there reaches everyone who holds a Status. Another idea is to ask the server for less through the resource string, but nothing in the sample suggests that the endpoint supports a filter, and I don't want to invent protocol. The smaller type doesn't shrink the transfer. It only narrows what the caller has to deal with.

The reference point matters more than the arithmetic. I measure age against FrameTime and not against the local clock. The base URL is a constructor argument, so the service may well run on another machine, and a skewed clock would then make every position look stale or fresh by the same error. Both values I compare come from one response. The price is that the age says nothing about whether the frame itself is recent: if frames stop arriving, FrameTime stops too. The summary on Freshness therefore says that ages are relative to the frame.

With the sample values, the subtraction for BallPosition is 09:31:48.8652440 minus 09:31:40.0, so BallAge is 8.865244 seconds. IsBallCurrent with a limit of two seconds gives false, and with ten seconds it gives true. Today a caller of this request gets no such answer from it; the two strings simply sit in different sections of the payload. BallIrAge and ClubAge come out the same for this sample, because all three positions share one timestamp there.

Missing data is the case I care about most. I make both times nullable and let the null-conditional access and the lifted subtraction carry the gap through. If ClubPosition is null in a response, or present without a Timestamp, ClubAge is null. If Metadata is absent, all three ages are null. The checks compare a nullable age with the limit, and in C# such a comparison is false when the age is null, so an unknown age never passes as current. With a plain, non-nullable time, a missing field would probably end up as the default date and produce an absurd age, negative or positive depending on which side is missing.

A position stamped slightly after the frame gives a negative age. I leave that value visible and don't clamp it to zero, since the sign tells a caller something about the order of events. IsBallCurrent and the others then return true for any non-negative limit, which seems right: such a position is not old. The limit itself is inclusive, so an age exactly equal to it still counts as current.

For the types of the times I choose DateTimeOffset over DateTime. The sample strings end in Z, and some deserializers turn such a value into local time while others keep it as UTC. Subtracting two DateTime values ignores their Kind, so a mix would silently shift the result by the local offset. DateTimeOffset subtraction compares actual instants and avoids that. The property names have to match the payload fields, which is why the nested data classes are called PositionTime and FrameInfo while the properties keep the names BallPosition and Metadata.

Because that binding works by spelling, I also want the sample to show which fields are relied on. A short XML comment above each Timestamp and above FrameTime does this without appearing in rendered documentation. The drawback is that someone who copies the JSON straight from the source has to drop four marker lines. I accept that, since the sample is already wrapped in comment prefixes and needs cleaning before use anyway. The remarks at the top give the worked age and a short usage example.

Two things remain to be checked when this is built. Execute may constrain its type argument; Freshness is a class with a public parameterless constructor, so it should satisfy the usual constraints, but a required base type would be a problem. The deserializer behind RequestBase must also fill nullable DateTimeOffset properties and skip the computed ones, which have no setter. The common JSON libraries do both.

A test should deserialize the sample into Freshness and pin all three ages at 8.865244 seconds. It should check the limit just below, exactly at and above that age, expecting false, true and true. Further cases should leave out ClubPosition, leave out a single Timestamp and leave out Metadata, expecting a null age and a false check each time. One case with a position stamped after the frame should fix the negative age and the true result, so that nobody later clamps it by accident.

@@ -1,3 +1,4 @@
+using System;
 using SelviVel.Models;
 using SelviVel.Models.REST;
 using RestSharp.Serializers;
@@ -7,6 +8,15 @@
     /// <summary>
     /// http://localhost:5000/Status
     /// </summary>
+    /// <remarks>
+    /// Every position has its own timestamp, which can lie well before the frame it is delivered with.
+    /// <see cref="StatusRequest.Freshness"/> reads only these times and works out the age of each position.
+    /// In the example below the ball position is 8.865244 seconds older than the frame.
+    /// <code>
+    /// var freshness = new StatusRequest(baseUrl, serializer).Execute&lt;StatusRequest.Freshness&gt;().Response;
+    /// var usable = freshness.IsBallCurrent(TimeSpan.FromSeconds(2));
+    /// </code>
+    /// </remarks>
     /// <example>
     /// {
     ///   "BallIrPosition": {
@@ -33,6 +43,7 @@
     ///     },
     ///     "Side": "None",
     ///     "TiltPanRoll": [ -2.0, -0.7, 4.2 ],
+    ///     <!-- read by Freshness -->
     ///     "Timestamp": "2020-12-03T09:31:40.0Z",
     ///     "Translation": [ 0.0, -396.7, 119.65 ],
     ///     "WorkbenchId": "5a36b0bf-c8fb-4328-9eca-b5f181ad8506"
@@ -61,6 +72,7 @@
     ///     },
     ///     "Side": "None",
     ///     "TiltPanRoll": [ -2.0, -0.7, 4.2 ],
+    ///     <!-- read by Freshness -->
     ///     "Timestamp": "2020-12-03T09:31:40.0Z",
     ///     "Translation": [ 0.0, -396.7, 119.65 ],
     ///     "WorkbenchId": "5a36b0bf-c8fb-4328-9eca-b5f181ad8506"
@@ -90,6 +102,7 @@
     ///     },
     ///     "Side": "None",
     ///     "TiltPanRoll": [ -2.0, -0.7, 4.2 ],
+    ///     <!-- read by Freshness -->
     ///     "Timestamp": "2020-12-03T09:31:40.0Z",
     ///     "Translation": [ 0.0, -396.7, 119.65 ],
     ///     "WorkbenchId": "5a36b0bf-c8fb-4328-9eca-b5f181ad8506"
@@ -107,6 +120,7 @@
     ///     "ExposureTime": 400,
     ///     "FocalLength": 6.1,
     ///     "FrameNumber": 0,
+    ///     <!-- read by Freshness -->
     ///     "FrameTime": "2020-12-03T09:31:48.8652440Z",
     ///     "ImageSelection": [ 0, 0, 517, 388 ],
     ///     "NumberOfShutterDisturbances": 11,
@@ -125,5 +139,59 @@
         }
 
         protected override string ApiResource => "Status";
+
+        /// <summary>
+        /// The times in the status response, for callers that need to know how old the positions are.
+        /// Ages are relative to the frame of the same response, not to the local clock.
+        /// The settable properties are named after the fields of the response.
+        /// </summary>
+        public class Freshness
+        {
+            public PositionTime BallIrPosition { get; set; }
+
+            public PositionTime BallPosition { get; set; }
+
+            public PositionTime ClubPosition { get; set; }
+
+            public FrameInfo Metadata { get; set; }
+
+            /// <summary>
+            /// Age of <see cref="BallIrPosition"/>, or null if a time is missing.
+            /// </summary>
+            public TimeSpan? BallIrAge => AgeOf(BallIrPosition);
+
+            /// <summary>
+            /// Age of <see cref="BallPosition"/>, or null if a time is missing.
+            /// </summary>
+            public TimeSpan? BallAge => AgeOf(BallPosition);
+
+            /// <summary>
+            /// Age of <see cref="ClubPosition"/>, or null if a time is missing.
+            /// </summary>
+            public TimeSpan? ClubAge => AgeOf(ClubPosition);
+
+            // A comparison with a missing age is false, so an unknown age never counts as current.
+            public bool IsBallIrCurrent(TimeSpan maxAge) => BallIrAge <= maxAge;
+
+            public bool IsBallCurrent(TimeSpan maxAge) => BallAge <= maxAge;
+
+            public bool IsClubCurrent(TimeSpan maxAge) => ClubAge <= maxAge;
+
+            // Negative if the position is stamped after the frame.
+            private TimeSpan? AgeOf(PositionTime position)
+            {
+                return Metadata?.FrameTime - position?.Timestamp;
+            }
+        }
+
+        public class PositionTime
+        {
+            public DateTimeOffset? Timestamp { get; set; }
+        }
+
+        public class FrameInfo
+        {
+            public DateTimeOffset? FrameTime { get; set; }
+        }
     }
 }
